When a surface contains faces with more than four vertices that are not flat, those faces silently disappear from the shaded display mesh, and nothing tells the user which ones or why. A flat face that produces no mesh is just as silent. After each mesh build, the Rhino command line should briefly name the affected faces with the reason, without flooding it on large surfaces. What is displayed should stay the same.

The mesh build walks the surface faces, and its own comments spell out the gap. Quads and triangles become exactly one mesh face each, while a face with any other vertex count is meshed only when its points are coplanar within 1e-12. Otherwise it gets no mesh faces and no map entries. That branch simply ends, with no word to anyone. A second quiet case sits beside it: if the planar patch contributes nothing, the loop that calls Add on OriginalFaceToMeshFaces[i] never runs, and the face is left with an empty list. Either way there is a hole in the shading with no clue to its cause. The tolerance is so tight that a face which looks flat on screen can fail it, so the cause is easy to miss.

I want the report to come from the place where the decision is made. Working it out afterwards from missing keys in OriginalFaceToMeshFaces would be shorter, but a missing key alone does not say why a face is absent, and it might blame planarity for some other failure. So I record each skipped face in the branch that skips it, with its index, vertex count and reason. I leave the tolerance alone: loosening it would change which faces are meshed, which is a separate decision from making the outcome visible.

Writing a line per face straight away is the simpler route, but the build probably runs again whenever the surface is reloaded, and a badly bent surface could then push everything else out of the command history. Gathering the entries and writing one line after the loop keeps it to a single message per build. I also list at most ten faces and give the remainder as a count, while the total at the front stays exact.

Take a surface of six faces where face 4 is a pentagon with points (0,0,0), (2,0,0), (3,1,0), (2,2,0) and (0,2,0.001). The last point lifts it out of plane, so today it is dropped and nothing is printed. With the change it is still dropped, but the command line reads "Display mesh: 1 of 6 surface faces could not be built: 4 (5 vertices, not coplanar)". If twelve faces are skipped, the first ten are named and the line ends with "; and 2 more". If none are skipped, this report prints nothing.

A test should pin down the boundary at ten and eleven skipped faces, the two distinct reasons, and silence for a surface made only of quads and triangles that mesh normally. It should also confirm that the mesh faces and both maps match what they hold today, since the new code only reads them. ClayooSurfaceObject keeps a SelectionMesh as its drawer, and no signature changes, so it needs no adjustment.

@@ -249,6 +249,8 @@
             // from zero and the cleared maps are refilled to match.
             DisplayMesh = new Mesh();
             DisplayMesh.Vertices.AddVertices(surface.Vertices.ToPoints());
+            // Descriptions of the surface faces that end up without any mesh face.
+            List<string> skippedFaces = new List<string>();
             for (int i = 0; i < surface.Faces.Count; i++)
             {
                 // Quads and triangles become exactly one mesh face each, and AddFace returns that
@@ -290,6 +292,7 @@
 
                     // Faces with any other vertex count are meshed only when their points are
                     // coplanar within 1e-12; otherwise they get no mesh faces and no map entries.
+                    // Skipped faces are reported on the command line after the loop.
                     Polyline polyline = new Polyline();
                     var vertices = surface.Faces[i].Vertices;
 
@@ -330,8 +333,29 @@
                             }
                             OriginalFaceToMeshFaces[i].Add(j);
                         }
-                    }
-                }
+                        // The planar patch brought no faces, so the list of face i is empty.
+                        if (OriginalFaceToMeshFaces[i].Count == 0)
+                        {
+                            skippedFaces.Add(string.Format("{0} ({1} vertices, planar but not meshed)", i, surface.Faces[i].Count));
+                        }
+                    }
+                    else
+                    {
+                        skippedFaces.Add(string.Format("{0} ({1} vertices, not coplanar)", i, surface.Faces[i].Count));
+                    }
+                }
+            }
+            // One line per build, naming only the first faces, so that a surface with many
+            // skipped faces does not flood the command line.
+            if (skippedFaces.Count != 0)
+            {
+                const int maxListed = 10;
+                string listed = string.Join("; ", skippedFaces.Take(maxListed).ToArray());
+                if (skippedFaces.Count > maxListed)
+                {
+                    listed += string.Format("; and {0} more", skippedFaces.Count - maxListed);
+                }
+                RhinoApp.WriteLine("Display mesh: {0} of {1} surface faces could not be built: {2}", skippedFaces.Count, surface.Faces.Count, listed);
             }
             // Vertex and face normals are recomputed after all faces are in place so shaded
             // drawing uses the final geometry.
